A tree node's icon is meant to show whether its connection is open. When a node is given a different connection, the old one still drives the icon, so it can show an open connection while the current one is closed. The same connection assigned twice is also listened to twice.

The icon should follow only the connection the node holds now. Once it has started showing connection state, it should match a new connection as soon as that is assigned, and show "not open" when the connection is taken away. Until the first state event, icons stay as they are today.

The class promises to keep a node's icon in step with its connection's open state. The whole mechanism is one event subscription: the Connection setter stores the wrapper and, if it is not null, adds ConnectionStateChange to the StateChange event of its AdoNetConnection. The handler then turns the new state into an image index and writes that to the node. This works for a node that gets one connection and keeps it for life, but the property is settable and nothing in it deals with a second assignment.

The cause is that the setter only ever adds. The comment beside it says so plainly: each non-null assignment adds another handler and nothing removes one. After a swap, the earlier connection still holds a handler pointing at this object, and the handler never asks which connection is speaking. It reads e.CurrentState and applies it, so an event from a connection the node has given up counts as much as one from the connection it holds.

Take a node whose connection A opens, after which it is handed connection B, which is closed. Under the present lines the Open event from A sets imageIndex to 0, and assigning B leaves it at 0, so the node looks open while its connection is not. If A then closes, the icon turns to 9, which happens to be right for B but for the wrong reason. If B opens and A closes after that, the icon goes to 9 while B is open.

With the new lines the same sequence reads differently. A opens and the index is 0. Assigning B takes the handler off A, puts it on B, reads B's state and sets the index to 9 at once. Whatever A does later has no effect on this node. When B opens the index becomes 0, and it stays there if A closes afterwards.

The second input worth tracing is the same wrapper assigned twice. Today that leaves two handlers on one connection, so every state change runs the handler twice and writes the same index to the node twice. It does no visible harm, but it grows with each assignment. Under the new lines the first handler comes off before the second goes on, so there is one handler however often the property is set.

I considered an early return when the incoming wrapper equals the current one, and decided against it. If a wrapper ever hands out a fresh AdoNetConnection, assigning it again today does attach to the fresh object, and a shortcut would quietly lose that. Always detaching and then attaching covers both situations without having to tell them apart.

Another option is to leave the subscriptions alone and have ConnectionStateChange compare sender with the current connection. That hides the symptom but keeps the old connection holding a reference to this object and, through it, to the tree node. It also relies on every provider passing the expected object as sender, which a provider that forwards events from an inner connection might not do. Removing the handler deals with the cause.

For the removal I keep the connection object that actually received the handler in m_watchedConnection, instead of asking the old wrapper for AdoNetConnection again. By the time a node is given a new connection the old wrapper may already be disposed or may return something else, and then the handler would stay on the wrong object or the setter would fail where it does not fail today. The field is typed as DbConnection, the framework base class that declares StateChange and State. AdoNetConnection is probably that type or derived from it, and the build will confirm it.

Detaching alone is not enough, because the icon would freeze on whatever the old connection last reported. In the A and B example it would sit at 0 until B raised its first event. So the setter also has to bring the icon up to date from the new connection's State. I attach the handler before reading the state, so that a change arriving in between is not lost.

That refresh needs a limit. A node starts with an image index chosen by whoever builds it, and today that choice stands until the first state event. If the setter always applied the state, an early swap could overwrite it. The stateShown flag records whether the icon has begun to reflect connection state, and the refresh does nothing before then. The remark on ImageIndex that it stays 0 until the first event therefore remains true, and the constructor can keep assigning through the property before it sets m_node.

Setting Connection to null deserves a deliberate answer. Today the old connection stays attached, so a caller that clears the property and then closes the connection still sees the icon turn to 9. Once the handler comes off, that later event no longer arrives and an open icon would be stuck. I treat a node without a connection as closed, so the index goes to 9 at the moment of clearing, again only if state has been shown before. A node that never had a connection sees no difference.

The mapping itself does not change: only Open gives 0 and every other state gives 9. It moves out of the handler into ShowState so that the event and the refresh share one rule. The check for a missing node moves with it, and stateShown is only set inside that check, because a data object without a node has shown nothing. ConnectionStateChange keeps its name and signature in case anything else attaches it.

Two neighbouring matters stay as they are. The constructor also hands its connection to a TableInfo, and assigning Connection later does not rebuild that; whether it should is a separate question about table metadata, not about the icon. An AdoNetConnection that is null still fails with a null reference when the handler is added, as it does now. I also know that TVTablesData derives from TVData, so I leave m_node protected and make the new members private.

A test can use a small connection class whose state can be driven by hand. It should pin down that a replaced connection no longer moves the icon, that the index matches the new connection right after assignment, and that clearing gives 9 after an Open event. It should also check that two assignments of one wrapper leave a single handler, and that no assignment touches the node's icon before the first event. That last case matters most, since it protects the icons nodes are created with.

@@ -14,24 +14,33 @@
 #endif
 
     /// <summary>
-    /// Per-node state kept behind a tree node; it keeps the node's icon in step with its
-    /// connection's open state.
+    /// Per-node state kept behind a tree node; it keeps the node's icon in step with the open
+    /// state of the connection the node holds now. A connection that has been replaced or
+    /// cleared no longer affects the icon.
     /// </summary>
     class TVData
     {
         // ADO.NET connection on the leaf
         private ConnWrapper m_connection = null;
+        // The connection object that holds our state handler, null when none does. Kept apart
+        // from the wrapper so the handler comes off the very object it was added to.
+        private System.Data.Common.DbConnection m_watchedConnection = null;
+        /// <summary>
+        /// Assigning moves the state handler from the previous connection to the new one. If the
+        /// icon already shows connection state, it is brought up to date at once.
+        /// </summary>
         internal ConnWrapper Connection
         {
             get { return m_connection; }
             set
             {
+                UnwatchConnection();
                 m_connection = value;
                 if (m_connection != null)
                 {
-                    // Each non-null assignment adds another handler; nothing here removes one.
-                    m_connection.AdoNetConnection.StateChange += new System.Data.StateChangeEventHandler(ConnectionStateChange);
+                    WatchConnection(m_connection.AdoNetConnection);
                 }
+                RefreshShownState();
             }
         }
         private System.Windows.Forms.ContextMenu m_contextMenu = null;
@@ -89,8 +98,12 @@
         }
 
         private int imageIndex = 0;
-        /// <summary>
-        /// Stays 0 until the first connection state event.
+        // Set once a state event has reached the node's icon; until then the icon is the one
+        // the node was created with.
+        private bool stateShown = false;
+        /// <summary>
+        /// Stays 0 until the first connection state event; from then on it also changes when
+        /// Connection is replaced or cleared.
         /// </summary>
         internal int ImageIndex
         {
@@ -120,7 +133,8 @@
             tableDef = new TableInfo(schemaName, tableName, aConnection);
             ContextMenu = aContextMenu;
             NodeType = aNodeType;
-            // Goes through the property so the state handler is attached.
+            // Goes through the property so the state handler is attached. No state has been
+            // shown yet, so the node keeps the icon it came with.
             Connection = aConnection;
             m_node = aNode;
             useSqlDataSource = aDataSource;
@@ -136,13 +150,55 @@
 
         internal void ConnectionStateChange(object sender, System.Data.StateChangeEventArgs e)
         {
-            // Nodes from the short constructor have no TreeNode, so only their connection state
-            // events are ignored.
+            ShowState(e.CurrentState);
+        }
+
+        private void WatchConnection(System.Data.Common.DbConnection connection)
+        {
+            connection.StateChange += new System.Data.StateChangeEventHandler(ConnectionStateChange);
+            m_watchedConnection = connection;
+        }
+
+        private void UnwatchConnection()
+        {
+            if (m_watchedConnection != null)
+            {
+                m_watchedConnection.StateChange -= new System.Data.StateChangeEventHandler(ConnectionStateChange);
+                m_watchedConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a state left over from an earlier connection with that of the current one.
+        /// </summary>
+        private void RefreshShownState()
+        {
+            // Nothing is left over before the first state event.
+            if (!stateShown)
+            {
+                return;
+            }
+            if (m_watchedConnection != null)
+            {
+                ShowState(m_watchedConnection.State);
+            }
+            else
+            {
+                // A node that has given up its connection is shown as not open.
+                ShowState(System.Data.ConnectionState.Closed);
+            }
+        }
+
+        private void ShowState(System.Data.ConnectionState state)
+        {
+            // Nodes from the short constructor have no TreeNode, so there is no icon to set
+            // for them.
             if (m_node != null)
             {
+                stateShown = true;
                 // Only Open maps to 0; every other state, such as Closed, Connecting or Broken,
                 // maps to 9.
-                imageIndex = (e.CurrentState == System.Data.ConnectionState.Open) ? 0 : 9;
+                imageIndex = (state == System.Data.ConnectionState.Open) ? 0 : 9;
                 m_node.ImageIndex = imageIndex;
                 m_node.SelectedImageIndex = imageIndex;
             }
